A newly created email configuration starts with receiver group 0, while a file from before the group setting existed is upgraded to group 1. A new configuration should start on group 1 too. Current-version files already saved with group 0 should also come up on group 1 when loaded, so that both kinds of configuration point at the same first group. Any other saved group must be kept.

The two ways of arriving at a configuration disagree about the receiver group. In LoadFromDto, a file with Version below 1 has CurrentReceiverGroup set to 1, which tells me that the 0 left by a file without the setting is not considered a usable selection. The defaults for a new configuration set the verification type, the port and the status word counts, but nothing beside them gives CurrentReceiverGroup a value, so it keeps the integer default of 0.

The mistake then survives saving. The highest migration step here is the one for Version below 2, so a freshly saved file probably carries version 2; the save code should be checked to confirm that. If so, such a file skips the only step that would correct the group. Under the present lines a DTO with Version 2 and CurrentReceiverGroup 0 leaves the migration block still holding 0, whereas one with Version 0 and the same 0 leaves it holding 1. Correcting only the creation defaults would therefore help new configurations and leave every one already saved with 0 as it is.

I want both corrections to use one value, so I put the default group in a private constant, DefaultReceiverGroup, and use it in Child_Create and in the load. On the load side I keep the version 0 step exactly as strict as it is and add an else branch for newer files whose group is 0. The alternative the code suggests is a third migration step with a higher version number, but that changes the number stored in saved files for the sake of one field, and an older program reading them might care. Testing the value itself needs no format change and is harmless to repeat on every load.

With the new lines, Version 2 with group 0 becomes group 1, and Version 2 with group 3 stays 3. Version 1 with group 0 also becomes 1 and then still goes through the word count step, because that check is separate. Version 0 gets 1 whatever it holds, as today. I compare with 0 only, not with everything below 1, since 0 is the value an unassigned integer leaves behind and I have no grounds for reinterpreting a negative one. The assumption to check is that no screen offers 0 as a deliberate choice; the existing upgrade to 1 suggests that it does not. The file on disk keeps its 0 until the configuration is next saved.

HMIConfigInfo calls CreateAsChild with a file name and later Save, and neither call needs to change. The comment above the migration steps says a version 2 file passes through unchanged, which stops being true, so I reword it. Tests should pin a new configuration at group 1 with port 25 intact, then loads of versions 1 and 2 with group 0 giving 1, version 2 with group 3 giving 3, and version 0 giving 1.

@@ -34,6 +34,12 @@
         public const string RelativeFileName = @"HMI\System\EmailConfigInfo.cfg";
 
         /// <summary>
+        /// The receiver group selected when none has been chosen yet. New configurations and loaded
+        /// files share it, so both start on the same group.
+        /// </summary>
+        private const int DefaultReceiverGroup = 1;
+
+        /// <summary>
         /// CSLA property metadata; each public property below reads and writes through one of these
         /// fields, so business rules, change tracking and BypassPropertyChecks all apply to it.
         /// </summary>
@@ -200,6 +206,8 @@
                 // a file is read.
                 this.ServerVerificationType = ServerVerificationType.SSL;
                 this.Port = 25;
+                // Without this the group would stay at 0, which is not a usable selection.
+                this.CurrentReceiverGroup = DefaultReceiverGroup;
                 // 初始化默认值，为SendStatus分区一128个字
                 this.SendStatus.SetWordCount(128);
                 // 初始化默认值，为ReturnStatus分区一256个字
@@ -231,12 +239,19 @@
             }
 
             // Migration steps run in ascending version order, and each patches the DTO before it
-            // is copied: a version 0 file gets CurrentReceiverGroup 1 plus the 128 and 256 word
-            // counts, a version 1 file gets only the word counts, and a version 2 file passes
-            // through unchanged.
+            // is copied: a version 0 file gets the default receiver group plus the 128 and 256
+            // word counts, a version 1 file gets the word counts, and a version 2 file has no
+            // version step left to run.
             if (emailConfigInfoDto.Version < 1)
             {
-                emailConfigInfoDto.CurrentReceiverGroup = 1;
+                emailConfigInfoDto.CurrentReceiverGroup = DefaultReceiverGroup;
+            }
+            else if (emailConfigInfoDto.CurrentReceiverGroup == 0)
+            {
+                // New configurations used to be saved with group 0 under a current version number,
+                // so the version alone does not reveal them. Any other group is a real choice and
+                // is kept.
+                emailConfigInfoDto.CurrentReceiverGroup = DefaultReceiverGroup;
             }
 
             if (emailConfigInfoDto.Version < 2)
